The list screen base class acts on one record only. Delete, archive, restore and reset all take the single selected item, so on a grid where several rows are highlighted the user has to repeat the command row by row. Let a screen supply its whole selection, and have these four commands act on all of it. A command should be enabled only when every selected record qualifies, and a screen should be able to handle the group as one operation. Update and go-to-record stay single-item, and screens that supply nothing new must behave as they do today.

The four commands in question, delete, reset, archive and restore, all take their target from GetSelectedItem, which returns one TInterface. DeleteAction passes that item straight to RunDeleteAction, and the private operations for archive, restore and reset do the same with RunArchiveAction, RunRestoreAction and RunResetRecordAction. Nothing on this path can carry more than one record, so a screen whose grid allows several highlighted rows has no way to tell the base class about the others.

The enabling side has the same limit. CanDelete, CanResetRecordStatus, CanArchive and CanRestore each check that GetSelectedItem is not null and then ask a hook without parameters. A subclass could loop over its own grid selection inside RunDeleteAction, but the predicate would still have judged a single item, and the subclass would have to repeat that work for each of the four operations. The selection is a concept this base class owns, so it should be widened here.

A concrete case: rows with Ids 4, 7 and 9 are highlighted and GetSelectedItem returns the one with Id 4. Today DeleteAction calls RunDeleteAction once, its base version calls ActionRecordDeletion(4), and 7 and 9 are never mentioned. With the new code, on a screen that returns all three from GetSelectedItems, RunBatchDeleteAction receives the three items and its default loop leads to ActionRecordDeletion with 4, then 7, then 9.

The selection comes from a new virtual method, GetSelectedItems, and not from a change to GetSelectedItem. The latter is abstract, so changing its return type would break every subclass, and update and go-to-record really do want one item. An abstract plural would break them as well. A virtual one with a default that wraps GetSelectedItem leaves existing screens compiling and lets a screen opt in by overriding one method.

The default returns a one-element array even when GetSelectedItem returns null. That looks odd, but it keeps today's behaviour exactly. If something calls Execute on the command without honouring CanExecute, RunDeleteAction receives null now, and it still receives null afterwards. An empty list would quietly turn that into a no-op, which is a different outcome that nobody asked for. HasSelectedItems therefore treats a null element as no selection, so the predicates give the same answer as before: with a null item the default list is one null, and the command stays disabled.

Order matters in the predicates. The parameterless hooks run today only after the null check has passed, so an override may well dereference the selected item without guarding. I keep that sequence: permission level first, then for delete the edit-mode check, then the presence of a selection, then the existing hook, and only then the new question about each item.

That new question is needed because the existing hooks take no argument. An override of RequestCanArchive that looks at the selected item would judge one row out of three and enable the command for all of them. I add overloads that receive the item, in the same way RequestCanAdd already has a version with a parameter and one without. They return true by default, so nothing narrows until a screen says so. The rule is that every item has to pass. If Ids 4 and 7 may be archived and 9 may not, the command is disabled for the three together.

The alternative would be to enable the command when any item qualifies and skip the rest. I reject that because the user would press delete on three rows and see two disappear with no explanation, and this class has no channel for reporting what was skipped. All or nothing is easier to predict, and a screen that prefers skipping can still do so inside its own group operation.

The group operations are separate virtual methods with their own names, RunBatchDeleteAction and three siblings, and their default is a plain loop over the single-item method. A screen that asks for confirmation or refreshes its grid in RunDeleteAction would probably do it once per record under that loop, so it needs one place to handle the group in a single step. I avoid overloading RunDeleteAction itself: a subclass call such as RunDeleteAction(null) would become ambiguous between an item and a list of items.

The loop must not run over the live selection. A screen will probably return a list backed by its grid, and deleting or archiving the first record may remove it from that list, which breaks the enumeration or skips a row. CopySelectedItems takes an array once at the start of the command, so the three items handed over are the three that were selected when the user pressed the button, whatever happens to the grid in between.

Failure halfway is simple: if the operation throws on the second item, the exception leaves the loop, the first item has been processed and the third is untouched. For a single item that is exactly today's behaviour. I don't want to collect exceptions or carry on past one, since the base class has no idea whether the remaining records are independent. A screen that needs a transaction can override the group method. In the same way, the bool from ActionRecordDeletion is discarded now and stays discarded, so a false result doesn't stop the loop.

GetSelectedItems is now called twice per enabled predicate, once for presence and once for the item hooks. WPF re-runs CanExecute often, so an override should return something cheap, such as the grid's existing list. I also document that it must not return null: an empty list is the way to say that nothing is selected, and it disables the four commands.

BaseDataListInputViewModel derives from this class with the same three type parameters, so it inherits the defaults. It still has to be checked that neither it nor a screen below it already declares a member called GetSelectedItems or one of the new group names, because that would hide the inherited one and produce a compiler warning. Some comments need to follow the code too: the file header, the note in CanDelete and the summary on GetSelectedItem, which today says that it is read by each selected-record operation.

Tests should pin a small subclass in two forms. Without overriding GetSelectedItems, each of the four commands calls its single-item method once with the selected item and is disabled when that item is null. With three items returned, the single-item method is called three times in order, one refusing item hook disables the command, an empty list disables it, and removing items from the source list during the operation still processes all three. One more case overrides RunBatchDeleteAction and checks that it is entered once.

@@ -4,7 +4,10 @@
  * unassigned users, reload and a custom action. Each command's CanExecute combines a
  * PermissionLevel threshold, edit or loading state and, for most, a selected item with an
  * overridable RequestCan hook, and its Execute forwards to a virtual or abstract operation that
- * subclasses supply. Add and update get an IWorkspace, either passed in as the command parameter
+ * subclasses supply. Delete, archive, restore and reset act on every item that GetSelectedItems
+ * returns, which is only the GetSelectedItem one until a subclass overrides it; update and
+ * go-to-record stay with that one item.
+ * Add and update get an IWorkspace, either passed in as the command parameter
  * or created by the manager, store it in Workspace, then create the input view model on first use
  * and load the workspace into it. Assigning InputViewModel wires its Actioned event to OnActioned.
  * When nobody listens to ExternalInputViewModelChanged and the display mode isn't ExternalInput,
@@ -12,6 +15,8 @@
  * reload a 10-second timer keeps ReloadCommand disabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Ixledor.Common.BusinessObjects.EventArguments;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -435,9 +440,9 @@
 
         private void DeleteAction(object obj)
         {
-            // Passes the current selection, which CanDelete has already required to be non-null
-            // when WPF honours CanExecute.
-            this.RunDeleteAction(this.GetSelectedItem());
+            // Passes a copy of the current selection, whose items CanDelete has already required
+            // to be non-null when WPF honours CanExecute.
+            this.RunBatchDeleteAction(this.CopySelectedItems());
         }
 
         private void ResetRecordStatusAction(object obj)
@@ -497,35 +502,40 @@
 
         private bool CanDelete(object obj)
         {
-            // Requires FullAccess rather than the Delete level, no edit in progress and a selected
-            // item before the RequestCanDelete hook is asked.
+            // Requires FullAccess rather than the Delete level, no edit in progress and a
+            // selection before the RequestCanDelete hooks are asked: first the one for the whole
+            // screen, then the one for each selected item, all of which must agree.
             return this.PermissionLevel >= UserPermissionLevel.FullAccess
                 && !this.InEditMode
-                && this.GetSelectedItem() != null
-                && this.RequestCanDelete();
+                && this.HasSelectedItems()
+                && this.RequestCanDelete()
+                && this.GetSelectedItems().All(item => this.RequestCanDelete(item));
         }
 
         private bool CanResetRecordStatus(object obj)
         {
             // Reset, archive and restore ignore InEditMode and IsInputAllowed; each needs only its
-            // level, a selection and its hook.
+            // level, a selection and its two hooks.
             return this.PermissionLevel >= UserPermissionLevel.MustModify
-                && this.GetSelectedItem() != null
-                && this.RequestCanResetRecordStatus();
+                && this.HasSelectedItems()
+                && this.RequestCanResetRecordStatus()
+                && this.GetSelectedItems().All(item => this.RequestCanResetRecordStatus(item));
         }
 
         private bool CanArchive(object obj)
         {
             return this.PermissionLevel >= UserPermissionLevel.Archive
-                && this.GetSelectedItem() != null
-                && this.RequestCanArchive();
+                && this.HasSelectedItems()
+                && this.RequestCanArchive()
+                && this.GetSelectedItems().All(item => this.RequestCanArchive(item));
         }
 
         private bool CanRestore(object obj)
         {
             return this.PermissionLevel >= UserPermissionLevel.Archive
-                && this.GetSelectedItem() != null
-                && this.RequestCanRestore();
+                && this.HasSelectedItems()
+                && this.RequestCanRestore()
+                && this.GetSelectedItems().All(item => this.RequestCanRestore(item));
         }
 
         private bool CanReload(object obj)
@@ -595,6 +605,72 @@
             throw new NotImplementedException("The UnassignedUsersCommand needs to be overridden in the management view model");            
         }
 
+        /// <summary>
+        /// The items that delete, archive, restore and reset act on. Override it on a screen with
+        /// multiple selection; return an empty list, never null, when nothing is selected. It is
+        /// read on every CanExecute check, so it should be cheap.
+        /// </summary>
+        protected virtual IReadOnlyList<TInterface> GetSelectedItems()
+        {
+            // A null selection stays in the list as a null element; HasSelectedItems rejects it,
+            // which keeps the commands disabled.
+            return new[] { this.GetSelectedItem() };
+        }
+
+        /// <summary>
+        /// Archives the whole selection, by default one item after the other. Override it to
+        /// handle the selection in a single step.
+        /// </summary>
+        protected virtual void RunBatchArchiveAction(IReadOnlyList<TInterface> items)
+        {
+            foreach (var item in items)
+            {
+                this.RunArchiveAction(item);
+            }
+        }
+
+        /// <summary>
+        /// Restores the whole selection, by default one item after the other. Override it to
+        /// handle the selection in a single step.
+        /// </summary>
+        protected virtual void RunBatchRestoreAction(IReadOnlyList<TInterface> items)
+        {
+            foreach (var item in items)
+            {
+                this.RunRestoreAction(item);
+            }
+        }
+
+        /// <summary>
+        /// Resets the whole selection, by default one item after the other. Override it to handle
+        /// the selection in a single step.
+        /// </summary>
+        protected virtual void RunBatchResetRecordAction(IReadOnlyList<TInterface> items)
+        {
+            foreach (var item in items)
+            {
+                this.RunResetRecordAction(item);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item is selected and none of the selected items is null.
+        /// </summary>
+        private bool HasSelectedItems()
+        {
+            var items = this.GetSelectedItems();
+            return items.Count > 0 && items.All(item => item != null);
+        }
+
+        /// <summary>
+        /// Copies the selection, so an operation that removes items from the list or changes the
+        /// selection does not disturb the loop that is running over it.
+        /// </summary>
+        private IReadOnlyList<TInterface> CopySelectedItems()
+        {
+            return this.GetSelectedItems().ToArray();
+        }
+
         #region Abstract Functions
 
         /// <summary>
@@ -610,8 +686,8 @@
         protected abstract BaseViewModel GetItemsViewModel();
 
         /// <summary>
-        /// Read by every CanExecute predicate except those of Add, Reload and the custom action,
-        /// and by each selected-record operation; returning null disables them.
+        /// Read directly by update and go-to-record, and through the default GetSelectedItems by
+        /// delete, archive, restore and reset; returning null disables them.
         /// </summary>
         protected abstract TInterface GetSelectedItem();
 
@@ -636,6 +712,18 @@
             this.ActionRecordDeletion(item.Id);
         }
 
+        /// <summary>
+        /// Deletes the whole selection, by default one item after the other. Override it to handle
+        /// the selection in a single step, for example with one confirmation for all items.
+        /// </summary>
+        protected virtual void RunBatchDeleteAction(IReadOnlyList<TInterface> items)
+        {
+            foreach (var item in items)
+            {
+                this.RunDeleteAction(item);
+            }
+        }
+
         protected virtual bool ActionRecordDeletion(int recordId)
         {
             throw new NotImplementedException("ActionRecordDeletion() needs to be implemented");
@@ -704,6 +792,31 @@
         }
 
         protected virtual bool RequestCanRestore()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The overloads that take an item are asked once for each selected item, after the
+        /// parameterless hook has agreed; a single false disables the command for the whole
+        /// selection.
+        /// </summary>
+        protected virtual bool RequestCanDelete(TInterface item)
+        {
+            return true;
+        }
+
+        protected virtual bool RequestCanResetRecordStatus(TInterface item)
+        {
+            return true;
+        }
+
+        protected virtual bool RequestCanArchive(TInterface item)
+        {
+            return true;
+        }
+
+        protected virtual bool RequestCanRestore(TInterface item)
         {
             return true;
         }
@@ -812,12 +925,12 @@
 
         private void InvokeArchiveSelectedRecordOperation()
         {
-            this.RunArchiveAction(this.GetSelectedItem());
+            this.RunBatchArchiveAction(this.CopySelectedItems());
         }
 
         private void InvokeRestoreSelectedRecordOperation()
         {
-            this.RunRestoreAction(this.GetSelectedItem());
+            this.RunBatchRestoreAction(this.CopySelectedItems());
         }
         
         private void InvokeGoToRecordOperation()
@@ -832,7 +945,7 @@
 
         private void InvokeResetSelectedRecordOperation()
         {
-            this.RunResetRecordAction(this.GetSelectedItem());
+            this.RunBatchResetRecordAction(this.CopySelectedItems());
         }
                 
         protected virtual void ForceReloadDataAction()
